In the results list of a contest round, each row prints the poll id and the answer directly against each other with no label, so players cannot tell them apart. Show each value behind its own caption, POLL and ANSWER, with visible space between them.

Each result row is a horizontal StackPanel holding two bare TextBlocks, one bound to PollId and one to Answer. Neither has a margin and nothing says which is which, and a horizontal StackPanel places its children edge to edge. A row with PollId 3 and Answer 12 therefore reads as 312, and one with PollId 3 and Answer Yes reads as 3Yes. The values themselves are fine; the row just gives no clue to where one ends or what it means.

A margin alone would separate the values, but 3 and 12 would still be two unexplained texts. A heading above the list would explain them, but it would sit outside the item template and so stay on screen while there are no results, and its columns would not line up with rows whose widths follow their content. I prefer to put the captions inside the row: they appear only with an item, and no alignment is needed. Both fields have the same shape, so one small helper taking a caption and a binding path builds them. The captions are upper-case literals, in keeping with the CONTINUE button in the same panel.

With the helper, the first row reads POLL 3, a gap, then ANSWER 12. The spacing is 4 between a caption and its value and 16 after each field, so a value sits visibly closer to its own caption than to the next one. The nested panel sets no DataContext, so the bindings still resolve against the row's item through inheritance, with the same paths as today. If an Answer is null or empty, its caption stands alone, which at least shows that the answer is missing rather than leaving only a lone id.

The page is registered by type for the ContestSequence route, and neither the type nor GetContent's signature changes. The comment on GetContent describes the row, so it has to mention the captions. A test should realise one row with PollId 3 and Answer 12 and check that the four texts come out in order as POLL, 3, ANSWER, 12, and that an empty results list shows no caption at all.

@@ -35,7 +35,7 @@
 		/// Inside the answer template the DataContext is the answer item. An empty Binding hands
 		/// that whole item to CommandParameter, Label becomes the button text, and SelectAnswer is
 		/// fetched from the root's DataContext instead. Each result row shows PollId and Answer
-		/// side by side.
+		/// side by side, each behind its own caption.
 		/// </summary>
 		public StackPanel GetContent()
 		{
@@ -74,8 +74,8 @@
 							Orientation = Orientation.Horizontal,
 							Children =
 							{
-								new TextBlock().Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("PollId") })),
-								new TextBlock().Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("Answer") })),
+								CreateResultField("POLL", "PollId"),
+								CreateResultField("ANSWER", "Answer"),
 							}
 						}),
 					}.Apply(c => c.SetBinding("ItemsSource", new Binding { Path = new PropertyPath("[ContestResults]") })),
@@ -86,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// One field of a result row: a fixed caption, then the value found at path on the row's item.
+		/// </summary>
+		private static StackPanel CreateResultField(string caption, string path)
+		{
+			return new StackPanel()
+			{
+				Orientation = Orientation.Horizontal,
+				Margin = new Thickness(0, 0, 16, 0),
+				Children =
+				{
+					new TextBlock() { Text = caption, Margin = new Thickness(0, 0, 4, 0) },
+					new TextBlock().Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath(path) })),
+				}
+			};
+		}
+
+		/// <summary>
 		/// The root, through which an answer's button reaches the view model's SelectAnswer command.
 		/// </summary>
 		private readonly Windows.UI.Xaml.Data.ElementNameSubject _rootSubject = new Windows.UI.Xaml.Data.ElementNameSubject();
